Fix the difficulty ramp so it behaves the same in every round and only ever makes the game harder. Today a restarted round inherits whatever time the previous round had built up towards its next difficulty step, so the first step can arrive almost immediately after a reset. Also, if a spawner is configured with spawn intervals shorter than the built-in lower limits, the first step lengthens them and the game gets easier. Each round should get a full difficulty period before its first step, and no step should ever slow spawning down. Ramps that start above the limits must stay as they are.

The difficulty step in Update fires when elaspedTimeDifficulty passes difficultySpeed. It sets that timer back to zero, multiplies both spawn intervals by 0.98, and then pulls minRate up to 0.8 and maxRate up to 2 if they have fallen below those numbers. Speeds grow by 2% in the same step. I see two separate ways in which this ramp goes wrong, and both concern how difficulty moves over a round, so I want to settle them together.

The first is the timer. ResetGame finishes by setting rate to 1.5 and elaspedTime to the same value, so the spawn timer starts fresh, but elaspedTimeDifficulty gets no such treatment there. Suppose difficultySpeed is 15 and a round ends with 14 seconds on the difficulty timer. If the player restarts, the first step of the new round comes after little more than one second instead of fifteen. The intervals and speeds move away from their starting values almost at once, and how soon depends on when the last round happened to end. With the timer zeroed in ResetGame, the same restart waits the full fifteen seconds.

The second is the clamp. It is meant as a floor for the shrinking, but it tests only the result and never asks where the interval started. With minRate at 0.5 and maxRate at 1.5, one step computes 0.49 and 1.47, finds both under their limits, and writes 0.8 and 2. The spawner now waits longer between targets than before the step, which is the opposite of raising difficulty. Such values are not far-fetched: the round tests set minRate to 0.001f and maxRate to 0.002f, and a step would lift those to 0.8 and 2 as well.

The rule I want is that a floor stops the shrinking but never lifts an interval. An interval at or below its floor is returned untouched; one above it is multiplied by 0.98 and held at the floor if the product falls under it. So 0.5 and 1.5 stay 0.5 and 1.5. For intervals above the limits the arithmetic is the same as now: 1.0 becomes 0.98, 5.0 becomes 4.9, and 0.81 gives 0.7938, which is held at 0.8 under both versions.

I considered letting short intervals keep shrinking below the floor, but then a spawner configured at 0.5 would have no lower bound at all, and the limits are plainly there to provide one. I also considered lowering the floor to the saved starting value, the smaller of 0.8 and minRate_Orig. That would fail whenever the public rates are assigned after the starting values have been saved. Comparing against the current interval needs no knowledge of when it was set, so it holds in both cases.

Since both intervals follow the same rule with different limits, I put the rule in one small private helper, ShortenRate, and name the two limits as constants beside the saved starting values. Repeating the guard for each rate inside Update would make the step longer and leave two copies to keep in agreement. The comment in the step has to change, because it says only that the rates shrink down to 0.8 and 2, and the header comment should say that a reset also restarts the difficulty timer.

The ordering of the two rates survives the new rule. If minRate is no greater than maxRate before a step, it is no greater afterwards, because its floor is the lower one and both shrink by the same factor. The speed growth is left alone: it only ever goes up, so it does not have the second fault.

A test should pin down three things. After some difficulty time has built up and ResetGame is called, the rates must hold their starting values until a full difficultySpeed has passed. Rates of 0.5 and 1.5 must be unchanged after a step. Rates of 1.0 and 5.0 must still become 0.98 and 4.9, which guards the ordinary ramp against an accidental change.

@@ -4,7 +4,7 @@
  * interval and raises speeds. Targets report escapes through Strike and hits through CollectItem,
  * and the score is the count of distinct collected ids. At three strikes GameOver shows the panel,
  * hides the fire button and destroys the live targets; ResetGame restores the starting values
- * captured in Start.
+ * captured in Start and restarts the difficulty timer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
     private float minSpeed_Orig = 5.0f;
     private float maxSpeed_Orig = 12.0f;
 
+    // Difficulty steps stop shortening minRate and maxRate once they reach these values.
+    private const float MinRateFloor = 0.8f;
+    private const float MaxRateFloor = 2f;
+
     private float rate = 0;
 
     public Image x1;
@@ -175,6 +179,24 @@
         // spawns on the first frame after reset in which any time has passed.
         this.rate = 1.5f;
         this.elaspedTime = this.rate;
+
+        // Time built up towards the next difficulty step belongs to the previous round, so every
+        // round gets a full difficultySpeed period before its first step.
+        this.elaspedTimeDifficulty = 0;
+    }
+
+    /// <summary>
+    /// Shortens a spawn interval by 2%, but not past the floor. An interval that is already at or
+    /// below the floor is returned unchanged, so a difficulty step never slows spawning down.
+    /// </summary>
+    private static float ShortenRate(float currentRate, float floor)
+    {
+        if (currentRate <= floor)
+        {
+            return currentRate;
+        }
+
+        return Mathf.Max(currentRate * 0.98f, floor);
     }
 
     private void GameOver()
@@ -215,20 +237,10 @@
         if (this.elaspedTimeDifficulty > this.difficultySpeed)
         {
             this.elaspedTimeDifficulty = 0;
-            // Rates shrink 2% each time, minRate down to 0.8 and maxRate down to 2; speeds grow
-            // 2% each time.
-            minRate = minRate * 0.98f;
-            maxRate = maxRate * 0.98f;
-
-            if (minRate < 0.8f)
-            {
-                minRate = 0.8f;
-            }
-
-            if (maxRate < 2f)
-            {
-                maxRate = 2f;
-            }
+            // Rates shrink 2% each time until they reach their floors, and a rate configured below
+            // its floor stays as it is; speeds grow 2% each time.
+            minRate = ShortenRate(minRate, MinRateFloor);
+            maxRate = ShortenRate(maxRate, MaxRateFloor);
 
             // Speeds have no cap: after 10 steps maxSpeed is about 12 × 1.02^10 ≈ 14.6.
             minSpeed = minSpeed * 1.02f;
